When a choice in the realtime settings form cannot be loaded, the form keeps showing it and the render XML keeps holding it, although the view was never refreshed with it. The user then sees a display mode that is not in effect, cannot retry it by clicking it again, and may carry it along with the saved settings. After a failed change, the display modes and the shaded option should go back to the last choice that loaded, in the form and in the render XML alike. Successful changes should behave as they do now.

The problem sits in the middle of modeChange. Once the sender has been accepted, the handler builds an XML writer on ParentSplitter.xmlrender.Root, saves the whole form through it, and only then calls LoadRenderSettingsRT. If that call returns false, the handler simply returns. The comment above it admits as much: the view is not refreshed. What it does not say is that the new choice has already been written to the render XML by then, and that the controls already show it.

So a failed change leaves three things in disagreement. The form shows the new mode, the render XML holds the new mode, and the view still shows the old one because no refresh took place. Nothing later in the handler brings them back together, since the return is the whole of the failure handling. If the render XML is stored afterwards, the rejected choice probably goes with it and comes back the next time the settings are read.

There is also a practical trap for the user. CheckedChanged only fires when the value changes, so clicking a radio button that is already checked does nothing. After a failure the rejected button is checked, and the obvious way to try again is dead; the user has to pick something else first. In material editor mode it is worse, because there only the GPU textured option and the shaded checkbox stay usable. If a switch to the GPU option fails, the previously checked button is disabled and the form offers no way back at all.

Take a concrete case. The form loads with rbTexturedCPU checked and cbRealtimeShaded unchecked, and the user clicks rbTexturedGPU. With the present lines the save writes the GPU choice, ok is false, and the handler returns with rbTexturedGPU checked and the GPU choice in the XML. With the new lines the same failure makes modeChange restore rbTexturedCPU to true and rbTexturedGPU to false, write that state to the XML and reload from it. The form and the XML then describe what the view is still showing.

The first alternative I consider is to load before saving, so a bad choice never reaches the XML. That does not work here: LoadRenderSettingsRT takes no arguments and, going by the existing comment, reads from the saved XML, so the save has to come first. The remaining option is to undo the save when the load fails, which means the form has to know what to go back to.

That knowledge cannot be gathered inside modeChange. By the time the handler runs, the clicked button is already checked, and the header says the handler unchecks the rest itself. Radio buttons in the same group box are also unchecked by the framework before the newly checked one raises its event. The earlier choice therefore has to be remembered ahead of time, and I keep it in a lastLoaded field that holds six booleans, one for each display mode and one for the shaded option.

I prefer six plain values to a reference to the previously checked radio button. A single reference covers neither the shaded checkbox, which goes through the same handler, nor a form that starts with no mode checked or with buttons checked in more than one group box. Copying every value restores whatever was there without having to interpret it. Deciding which mode should win when the stored settings name several is a separate question, and I leave it alone.

The remembered choice is taken at three moments. LoadFromXML records it once the controls have been filled, so a later load by some other caller keeps it current. The Load handler records it again just before the change handlers are attached, which covers the possibility that the XML reader has nothing to pass on and never reaches the form's own LoadFromXML; I have not checked how it treats that case, and the second reading costs nothing. And modeChange records it after every successful load.

In modeChange I record the choice before the refresh and not after it. Once LoadRenderSettingsRT has succeeded, the new choice is the one that loaded, whatever the refresh does next. If waiting for the render lets another click through, that nested change also finds a correct starting point to fall back to. Recording afterwards would let the outer handler run last and overwrite state that the inner one had already settled.

Putting the controls back must not set off modeChange again. safeSet already raises ignoreEvents around a change to a radio button for exactly that reason, so I reuse it for the five modes and add an overload that does the same for a CheckBox. The order of the six assignments does not matter: checking a button may clear a sibling in its group box, and a sibling that should be clear is set to false anyway. Setting Checked also works on a disabled button, so the rollback holds in material editor mode.

Restoring the controls is only half of it, because the XML still holds the rejected choice. The rollback therefore saves the form once more and calls LoadRenderSettingsRT again, in case the failed attempt took over some values before giving up. I put that save and reload into one helper, so both directions go through the same steps. The result of the second load is deliberately ignored: if the old choice fails as well, there is nothing better to fall back to, and the form and the XML still agree. No refresh follows, since the view never left the old choice.

The shaded checkbox makes a good second example. Suppose rbTexturedGPU is checked and loaded, cbRealtimeShaded is unchecked, and the user ticks the box. On failure the present lines leave the tick in place and in the XML; the new lines clear it and leave rbTexturedGPU checked. On success both versions go on to the wait cursor and the refresh, and the only difference is that the new state becomes the one a later failure returns to.

I do not add a message box. The current failure path is silent, and the choice visibly jumping back is feedback that does not exist today. Nothing changes for the code that opens the form either: SplitterWindow creates it, sets MaterialEditorEnabled, ParentSplitter and LW, and needs nothing further. The header comment gets a sentence about the rollback, and the material editor comment notes that going back to a disabled mode is possible.

A test should make LoadRenderSettingsRT return false and check that all six controls and the render XML match the state before the click, once for a radio button and once for the checkbox. It should also cover a successful change followed by a failing one, which must land on the successful choice and not on the one from form load. A repeated click on the rejected button should cause a fresh attempt, and the rollback should cause no further run of the handler. The material editor case deserves its own check, with a disabled mode as the one to return to.

@@ -4,7 +4,9 @@
  * itself: when one becomes checked, modeChange unchecks the rest, saves the form into the render
  * XML, reloads the realtime settings and refreshes the view. ParentSplitter must be set before the
  * form loads, because loading reads from its xmlrender. Controls are filled from XML before change
- * events are subscribed, so the initial state triggers no refresh.
+ * events are subscribed, so the initial state triggers no refresh. When the reload after a change
+ * fails, the controls and the render XML go back to the last choice that did load, so the form
+ * never keeps a mode the view does not show.
  */
 #region
 
@@ -20,6 +22,22 @@
         private int LWHANDLE;
         private bool ignoreEvents;
 
+        // The choice that was last loaded; a change that fails to load goes back to it.
+        private DisplayChoice lastLoaded;
+
+        /// <summary>
+        /// The state of the five display modes and the shaded option at one moment.
+        /// </summary>
+        private struct DisplayChoice
+        {
+            public bool TexturedCPU;
+            public bool TexturedCPU2;
+            public bool TexturedGPU;
+            public bool GeometryDefault;
+            public bool HiddenGPU;
+            public bool RealtimeShaded;
+        }
+
         public RealTimeSettings()
         {
             InitializeComponent();
@@ -59,11 +77,17 @@
             else if (!(sender is CheckBox))
                 return;
 
-            // If the realtime settings fail to load from the saved XML, the view is not refreshed.
-            XML xmlwriter = new XML(ParentSplitter.xmlrender.Root);
-            xmlwriter.SaveToXML(this);
-            var ok = ParentSplitter.xmlrender.LoadRenderSettingsRT();
-            if (!ok) return;
+            // If the realtime settings fail to load from the saved XML, the view is not refreshed
+            // and still shows the previous choice, so the form and the XML return to that one.
+            if (!saveAndReload())
+            {
+                revertToLastLoaded();
+                return;
+            }
+
+            // Remembered before the refresh: from here on this is the choice that is loaded,
+            // whatever happens while rendering.
+            lastLoaded = readChoice();
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -103,6 +127,64 @@
             ignoreEvents = true;
             r.Checked = check;
             ignoreEvents = false;
+        }
+
+        /// <summary>
+        /// Same as above for the shaded option, which also raises modeChange.
+        /// </summary>
+        private void safeSet(CheckBox c, bool check)
+        {
+            ignoreEvents = true;
+            c.Checked = check;
+            ignoreEvents = false;
+        }
+
+        /// <summary>
+        /// Writes the form into the render XML and loads the realtime settings from it. Returns
+        /// false if they fail to load; the XML holds the form's state in either case.
+        /// </summary>
+        private bool saveAndReload()
+        {
+            XML xmlwriter = new XML(ParentSplitter.xmlrender.Root);
+            xmlwriter.SaveToXML(this);
+            return ParentSplitter.xmlrender.LoadRenderSettingsRT();
+        }
+
+        /// <summary>
+        /// Undoes a change that failed to load, in the controls as well as in the render XML.
+        /// </summary>
+        private void revertToLastLoaded()
+        {
+            showChoice(lastLoaded);
+
+            // The failed load may have taken over some values already, so the settings are loaded
+            // again. Should this fail too, there is no better choice left to go back to.
+            saveAndReload();
+        }
+
+        private DisplayChoice readChoice()
+        {
+            DisplayChoice choice = new DisplayChoice();
+            choice.TexturedCPU = rbTexturedCPU.Checked;
+            choice.TexturedCPU2 = rbTexturedCPU2.Checked;
+            choice.TexturedGPU = rbTexturedGPU.Checked;
+            choice.GeometryDefault = rbGeometryDefault.Checked;
+            choice.HiddenGPU = rbHiddenGPU.Checked;
+            choice.RealtimeShaded = cbRealtimeShaded.Checked;
+            return choice;
+        }
+
+        /// <summary>
+        /// Sets all six controls without triggering modeChange.
+        /// </summary>
+        private void showChoice(DisplayChoice choice)
+        {
+            safeSet(rbTexturedCPU, choice.TexturedCPU);
+            safeSet(rbTexturedCPU2, choice.TexturedCPU2);
+            safeSet(rbTexturedGPU, choice.TexturedGPU);
+            safeSet(rbGeometryDefault, choice.GeometryDefault);
+            safeSet(rbHiddenGPU, choice.HiddenGPU);
+            safeSet(cbRealtimeShaded, choice.RealtimeShaded);
         }
 
         #endregion
@@ -134,6 +216,9 @@
             XML xmlreader = new XML(ParentSplitter.xmlrender.Root);
             xmlreader.LoadFromXML(rtpower1, "");
 
+            // The stored choice replaces whatever a failed change would have gone back to.
+            lastLoaded = readChoice();
+
             ignoreEvents = false;
         }
 
@@ -159,6 +244,10 @@
 
             XML xmlreader = new XML(ParentSplitter.xmlrender.Root);
             xmlreader.LoadFromXML(this, "");
+
+            // What the controls show now is what a first failed change goes back to, even if the
+            // XML had nothing to fill them from.
+            lastLoaded = readChoice();
 
             // Handlers are attached only after the XML load, so restoring saved values does not
             // save and refresh again.
@@ -170,7 +259,8 @@
             rbTexturedGPU.CheckedChanged += modeChange;
             btnOK.Click += btnOK_Click;
             // In material editor mode only the GPU textured option and the shaded checkbox stay
-            // usable.
+            // usable. A failed change can still go back to one of the disabled modes, because
+            // revertToLastLoaded sets the buttons itself.
             if (MaterialEditorEnabled)
             {
                 rbTexturedGPU.Enabled = true;
